The run of prediction passes at the end of the season prediction is hard to follow and does not check what the passes return. Each pass sits one brace level deeper than the one before it. Some result loops count input records and others count output records. A pass that returns too few values fails partway through with a bare index error. A pass that returns too many has its extra values silently ignored. I want the passes laid out as one flat, ordered sequence. I want any pass that does not return exactly one value per day to stop the run with a clear message naming the pass and both counts.

Right now GetPredictionOutputs builds the output records in one loop and then runs the model passes in a fixed order: EIP, the blossom-infection pass through BhwtrPrediction, BBS, CBS, TBS and SBS. The order matters because later passes read what earlier ones wrote. Each pass except the BhwtrPrediction one is created and then opened with a bare brace block. The next pass is nested inside that block, so by the SBS pass the code sits seven tabs deep, and `return Records;` is buried at the innermost level with a staircase of closing braces under it. None of those blocks declare anything that needs a scope, so the nesting adds nothing. The EIP pass is also indented with a tab followed by spaces, unlike the rest of the file.

The more substantive problem is how results are copied back. Every pass returns something indexed by record position: an int array for EIP and SBS, a List of int arrays for BBS and TBS, and a CbsValue array for CBS. The code copies these into Records with a plain for loop and never checks that the result has exactly one entry per record. Worse, the loops disagree about their bound. The EIP and SBS loops run to Records.Count, while BBS, CBS and TBS run to inputRecords.Count. A comment explains that the two counts are equal. That is true, because the build loop adds exactly one OutputRecord per InputRecord and either adds it or throws. Still, it leaves a reader checking a claim instead of reading one consistent rule.

What happens on a mismatch depends on its direction and on the result type. If a pass returns fewer values than there are records, the loop writes the ones it has and then fails. For arrays that is an IndexOutOfRangeException, and for the List results it is an ArgumentOutOfRangeException. Neither says which pass misbehaved, and neither gives the counts. If a pass returns more values than there are records, the surplus is silently ignored. That is the worse case, because it most likely means the pass and the records have drifted out of step and every value is landing on the wrong day.

Take a thirty-record season where the TBS pass returns 29 entries. Today the loop writes TBS for records 0 through 28 and then throws ArgumentOutOfRangeException at index 29. SBS never runs, and the caller sees only a generic index message. With the new code, the run throws an Exception reading "TBS prediction returned 29 values for 30 records" before any TBS value is written. Now suppose the SBS pass returns 31 values for the same thirty records. Today nothing complains: the thirtieth value is used and the thirty-first is dropped. With the new code, the run stops with "SBS prediction returned 31 values for 30 records".

To fix both problems I flatten the pass section into a straight sequence at the method's own indentation. Each pass keeps its existing local name and construction: eip, bhwtr, bcCalcs, cbsCalcs, tbsCalcs and sbsCalcs. The calls stay in exactly the same order, so the dependencies noted in the header comment still hold: TBS reads EIP and FrostOccurred, and SBS reads BBS and CBS. Every copy loop now runs to Records.Count, since Records is what is being written into. That removes the comment about inputRecords.Count lining up, because there is nothing left for it to explain.

Before each copy loop, the pass result goes through one small private static method, CheckPassResultCount. It takes the pass name, the number of values returned and the record count, and throws if the two counts differ. I throw a plain Exception because that is how this method already reports bad input, as in the tmin/tmax check. A dedicated exception type would be a new public surface that nothing else uses. The message names the pass and both counts, which is what someone debugging a pass needs.

I considered splitting each pass into its own private method with the check and copy inside. The main method would then read as six calls. That does read nicely, but it multiplies method headers and parameter lists for five near-identical three-step sequences. It also hides the ordering dependencies behind names. A flat sequence in one method keeps the order visible on the page, which is the thing a maintainer most needs to see here. A single generic copy helper taking a setter delegate is another option, but it would mix arrays and Lists and obscure which property each pass fills. The loops are short enough to keep explicit.

The BhwtrPrediction pass returns nothing here. It writes into the records itself, so there is nothing to count and it gets no check. It stays between EIP and BBS where it is now.

The CBS pass is the odd one out: it is given inputRecords rather than Records. I keep that exactly as it is, because changing what CBS reads would change its results. Its count check still compares against Records.Count, since that is where the values go. I note this in the comment next to the call so nobody "fixes" the bound back to inputRecords.

The ordering of failures changes slightly, and I want that to be deliberate. Today a short result partially fills the property before throwing. Now the check runs before the copy loop, so a failing pass writes none of its values. Earlier passes will already have written theirs, but the exception propagates out of GetPredictionOutputs and the list is never returned. No caller can observe the half-filled records in either version. The tmin/tmax exception in the build loop is untouched and still fires before any pass runs. The null-thresholds NullReferenceException is also untouched.

There is one edge I checked. If a pass ever returned null, today's loop would hit a NullReferenceException on the first index, except when the season is empty, where the loop body never runs. The new check reads Length or Count before looping, so a null result would now fail even for an empty input list. Passes that return one value per record almost certainly return an empty collection for empty input rather than null, so I expect no real difference. I will keep it in mind if an empty-season test turns up something unexpected.

Apart from the exceptions, callers see nothing new. For a well-behaved season every pass returns Records.Count values, every check passes, the same values land in the same properties in the same order, and the same list comes back. The header comment gains a sentence saying that every pass must return one value per record in record order, and that any other count stops the run with an exception naming the pass and both counts. That keeps the file's own summary accurate. I also correct the "Predit" typo in the SBS comment while it is being reindented anyway.

Tests should pin down three things. First, a normal season produces the same EIP, BBS, CBS, TBS and SBS values as before. Second, a pass stub that returns one value too few raises an Exception whose message names that pass and gives both counts, rather than an index exception. Third, a stub that returns one value too many raises the same kind of exception instead of being silently truncated. An empty input list with real passes should still return an empty list. A test where the tmin/tmax check fires should still see the original message, showing that the passes never started.

@@ -3,7 +3,9 @@
  * fills in EIP, blossom infection risk, BBS, CBS, TBS and SBS values, each in a separate pass over
  * the full list. The passes must keep this order because later ones read earlier results: TBS
  * reads EIP and FrostOccurred, and SBS reads BBS and CBS. A single ModelContext, set to the
- * thresholds' degree-day method, supplies heat clocks to every pass that takes it.
+ * thresholds' degree-day method, supplies heat clocks to every pass that takes it. Every pass
+ * must return exactly one value per record, in record order; a pass that returns any other
+ * number of values stops the run with an exception that names the pass and both counts.
  */
 using System.Collections.Generic;
 using System;
@@ -102,59 +104,63 @@
 				}
 				Records.Add(r);
 			}
-		    EipPrediction eip = new EipPrediction(ctx, thresholds);
+			EipPrediction eip = new EipPrediction(ctx, thresholds);
+			// Each pass returns one value per record in the same order, so index i always refers
+			// to the same day. A pass that returns any other number of values stops the run with
+			// an exception before any of its values are stored.
+			int[] eips = eip.Predict(Records);
+			CheckPassResultCount("EIP", eips.Length, Records.Count);
+			for (int i = 0; i < Records.Count; i++)
 			{
-				// Each pass returns one value per record in the same order, so index i always
-				// refers to the same day.
-				int[] eips = eip.Predict(Records);
-				for (int i = 0; i < Records.Count; i++)
-				{
-					Records[i].EIP = eips[i];
-				}
-				BhwtrPrediction bhwtr = new BhwtrPrediction(thresholds);
-				// Predict the Bloom Hazard Warning Trigger infections 
-				bhwtr.Predict(Records);
-				// Predict the Biofix date for BBS and TBS predictions
-				BbsPrediction bcCalcs = new BbsPrediction(ctx, thresholds);
-				{
-					List<int[]> bbsPrediction = bcCalcs.Predict(Records);
-					// Records holds exactly one entry per input record, so indexing by
-					// inputRecords.Count lines up.
-					for (int i = 0; i < inputRecords.Count; i++)
-					{
-						Records[i].BBS = bbsPrediction[i];
-					}
-					// Predict the CBS
-					CbsPrediction cbsCalcs = new CbsPrediction(ctx, thresholds);
-					{
-						// The CBS pass reads the raw input records, not the output records built
-						// above.
-						CbsValue[] cbsPrediction = cbsCalcs.Predict(inputRecords);
-						for (int i = 0; i < inputRecords.Count; i++)
-						{
-							Records[i].CBS = cbsPrediction[i];
-						}
-						// Predict the TBS
-						TbsPrediction tbsCalcs = new TbsPrediction(ctx, thresholds);
-						{
-							List<int[]> tbsPrediction = tbsCalcs.Predict(Records);
-							for (int i = 0; i < inputRecords.Count; i++)
-							{
-								Records[i].TBS = tbsPrediction[i];
-							}
-							// Predit the SBS
-							SbsPrediction sbsCalcs = new SbsPrediction(ctx, thresholds);
-							{
-								int[] sbsPrediction = sbsCalcs.Predict(Records);
-								for (int i = 0; i < Records.Count; i++)
-								{
-									Records[i].SBS = sbsPrediction[i];
-								}
-								return Records;
-							}
-						}
-					}
-				}
+				Records[i].EIP = eips[i];
+			}
+			BhwtrPrediction bhwtr = new BhwtrPrediction(thresholds);
+			// Predict the Bloom Hazard Warning Trigger infections
+			bhwtr.Predict(Records);
+			// Predict the Biofix date for BBS and TBS predictions
+			BbsPrediction bcCalcs = new BbsPrediction(ctx, thresholds);
+			List<int[]> bbsPrediction = bcCalcs.Predict(Records);
+			CheckPassResultCount("BBS", bbsPrediction.Count, Records.Count);
+			for (int i = 0; i < Records.Count; i++)
+			{
+				Records[i].BBS = bbsPrediction[i];
+			}
+			// Predict the CBS
+			CbsPrediction cbsCalcs = new CbsPrediction(ctx, thresholds);
+			// The CBS pass reads the raw input records, not the output records built above, but
+			// its values are written into the output records, so it is checked against those.
+			CbsValue[] cbsPrediction = cbsCalcs.Predict(inputRecords);
+			CheckPassResultCount("CBS", cbsPrediction.Length, Records.Count);
+			for (int i = 0; i < Records.Count; i++)
+			{
+				Records[i].CBS = cbsPrediction[i];
+			}
+			// Predict the TBS
+			TbsPrediction tbsCalcs = new TbsPrediction(ctx, thresholds);
+			List<int[]> tbsPrediction = tbsCalcs.Predict(Records);
+			CheckPassResultCount("TBS", tbsPrediction.Count, Records.Count);
+			for (int i = 0; i < Records.Count; i++)
+			{
+				Records[i].TBS = tbsPrediction[i];
+			}
+			// Predict the SBS
+			SbsPrediction sbsCalcs = new SbsPrediction(ctx, thresholds);
+			int[] sbsPrediction = sbsCalcs.Predict(Records);
+			CheckPassResultCount("SBS", sbsPrediction.Length, Records.Count);
+			for (int i = 0; i < Records.Count; i++)
+			{
+				Records[i].SBS = sbsPrediction[i];
+			}
+			return Records;
+		}
+
+		// Stops the run when a pass does not return exactly one value per record, instead of
+		// failing on an out-of-range index or quietly dropping surplus values.
+		private static void CheckPassResultCount(string passName, int valueCount, int recordCount)
+		{
+			if (valueCount != recordCount)
+			{
+				throw new Exception(passName + " prediction returned " + valueCount + " values for " + recordCount + " records");
 			}
 		}
 	}
